Files sent by the SMC source are only picked up when their extension is written exactly in lower case. A file named "data.DAT" or "Report.XLSX" is silently skipped, even though it is the same kind of file as "data.dat". The folder checker should treat extensions without regard to letter case, both when it picks files and when it chooses the importer, so that such files get imported.

Right now CleanFiles keeps a file only if Path.GetExtension returns exactly ".dat", ".txt", ".xls" or ".xlsx". The comment above that test already says so: the comparison is exact and case-sensitive, so "data.DAT" is dropped. GetImporter then switches on the raw Path.GetExtension value with the same four lower-case labels. Sending systems and people saving spreadsheets by hand often produce upper-case or mixed-case extensions. A file like that is probably left in the import folder and never reaches an importer. Nothing marks it as a failure either, so the gap is easy to miss.

I want one small helper that returns the extension in lower case. Both CleanFiles and GetImporter should use it, so the filter and the importer choice cannot drift apart. If I only loosened CleanFiles, an upper-case ".DAT" file would pass the filter and then match no case in the switch. GetImporter would hand back a null reader for a file that was supposed to be accepted, and that is worse than skipping it. I use ToLowerInvariant rather than the culture-sensitive ToLower, so the result does not depend on the machine's locale. I also considered calling string.Equals with StringComparison.OrdinalIgnoreCase on each of the four tests. That would still leave the switch case-sensitive, so lowering the extension once fits both places best.

Path.GetExtension returns null for a null path and an empty string when there is no extension. The helper passes null through unchanged instead of calling ToLowerInvariant on it. A null or empty extension then matches none of the four values, exactly as today, and GetImporter still returns null in that case. In CleanFiles I store the extension in a local variable, so Path.GetExtension runs once per file instead of up to four times. The order of returnFiles, SortFiles and the success and unsuccess folders do not change. The comment in CleanFiles becomes false and has to be rewritten. The comment in GetImporter needs a note that letter case no longer matters.

Here are some examples. "C:\in\data.DAT" is dropped by CleanFiles today. With the new helper its extension becomes ".dat", so the file is kept and GetImporter builds an SMCImporter for it. "Report.Xlsx" is dropped today and will now be kept and handed to SDCImporter. "export.txt" behaves the same before and after and still gets a CDSMCImporter. "notes.csv" and "README" are still dropped.

A test should pin down several things. CleanFiles should keep "a.DAT", "b.Txt", "c.XLS" and "d.xlsx" in their given order and still drop "e.csv" and a name without an extension. GetImporter should return an SMCImporter for "a.DAT", a CDSMCImporter for "b.TXT" and an SDCImporter for both "c.XLS" and "d.XlSx". A file with an unknown extension should still get null.

@@ -17,16 +17,25 @@
             : base(trailFile, "SMC", 1000)
         { }
 
+        // Returns the file extension in lower case, so ".DAT" and ".dat" are treated alike.
+        // A null extension stays null.
+        private static string GetNormalizedExtension(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            return extension == null ? null : extension.ToLowerInvariant();
+        }
+
         protected override List<string> CleanFiles(List<string> files)
         {
             var returnFiles = new List<string>();
             foreach (var file in files)
             {
-                // The comparison is exact and case-sensitive, so "data.DAT" is dropped.
-                if (Path.GetExtension(file) == ".dat"
-                    || Path.GetExtension(file) == ".txt"
-                    || Path.GetExtension(file) == ".xls"
-                    || Path.GetExtension(file) == ".xlsx")
+                // The comparison ignores letter case, so "data.DAT" is kept like "data.dat".
+                var extension = GetNormalizedExtension(file);
+                if (extension == ".dat"
+                    || extension == ".txt"
+                    || extension == ".xls"
+                    || extension == ".xlsx")
                     returnFiles.Add(file);
             }
             return returnFiles;
@@ -45,9 +54,10 @@
 
         protected override IImporter GetImporter(string filePath)
         {
-            // Stays null for any extension other than the four in the CleanFiles filter.
+            // Stays null for any extension other than the four in the CleanFiles filter,
+            // matched regardless of letter case.
             IImporter reader = null;
-            switch (Path.GetExtension(filePath))
+            switch (GetNormalizedExtension(filePath))
             {
                 case ".dat":
                     reader = new SMCImporter(filePath);
